In the summary report's audit part, the transactions section lists every transaction with its result but never says how many succeeded or failed. On a long audit trail the reader has to count rows by hand, and a few failures are easy to miss. Show, above the list, how many transactions succeeded and how many failed for each failure reason. Leave the list as it is, and show no counts when there are no transactions.

The loop over `scheme.AuditTrail.Transactions` writes one row per transaction: timestamp, type name, description, and a result cell that holds either `FailureReason` or the shared `ELSummary.TransactionSuccess` text. The finished table then goes into `transactionSection`, and that is all the section receives. The information needed to judge the trail is there, but only spread over the rows, so someone reading a long report has to scan the last column and keep count.

I want a small tally ahead of the table, one line per outcome. The result column already has words for every outcome, so I reuse them as labels: the success text for the succeeded count, and each failure reason for its own count. This needs no new localised text, which a single "failed" total would, and it tells the reader more. A two-column settings table fits label and count pairs, and `NewReportSettingsTable` with `AddRow` gives me that. I count inside the existing loop rather than in a second pass, because the loop already looks at `HasFailed` for every transaction. The tally is only known once the loop ends, but the detail table is attached after the loop as well, so the tally can simply be attached first.

Take five transactions: success, "Timeout", success, "Access denied", "Timeout". Today the section holds just the five rows. With the change it opens with three lines, the success text with 2, "Timeout" with 2 and "Access denied" with 1, followed by the same five rows in the same order. If three transactions all succeed, there is one line with 3. If everything fails, the success line still appears with 0, which is worth stating outright.

Reasons should appear in the order they first occur in the trail, so the tally reads in step with the rows below it. A `Dictionary` does not promise any enumeration order, so I keep a `List<string>` of reasons beside the counts; both come from `System.Collections.Generic`, which has to be imported. A failed transaction might have a null reason. Today that null is just assigned to the cell, but as a dictionary key it would throw, so for counting I treat it as an empty string. Such failures get a count with a blank label, and the cell itself keeps whatever it gets now. With no transactions I leave the tally out, and the section keeps only its table of headers. One limit remains: if reasons carry details unique to each transaction, the tally grows a line for each one, though it is probably short in practice.

A test should pin down the mixed case above, including the order of the reasons and the tally coming before the table. It should also cover an all-failed trail with its zero success line, an empty trail with no tally, and two failures with a null reason giving one line with 2. The detail rows should be checked as unchanged in each case.

@@ -7,6 +7,7 @@
  * assert or data items, so all its output comes from PopulateReport.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -132,6 +133,11 @@
                     transactionTable.AddColumn(ELSummary.TransactionTypeHeader);
                     transactionTable.AddColumn(ELSummary.TransactionDescriptionHeader);
                     transactionTable.AddColumn(ELSummary.TransactionResultHeader);
+                    // Outcomes are counted while the rows are written. The reasons are also kept
+                    // in a list, so the tally follows the order in which each one first appears.
+                    int successCount = 0;
+                    List<string> failureReasons = new List<string>();
+                    Dictionary<string, int> failureCounts = new Dictionary<string, int>();
                     foreach (IEAuditTrailTransaction transaction in scheme.AuditTrail.Transactions)
                     {
                         IEReportRow transactionRow = transactionTable.AddRow();
@@ -143,6 +149,34 @@
                         // A failed transaction shows its own failure reason in the result column,
                         // and every other transaction shows the shared success label.
                         transactionRow[3].Value = transaction.HasFailed ? transaction.FailureReason : ELSummary.TransactionSuccess;
+                        if (transaction.HasFailed)
+                        {
+                            // A missing reason is counted under an empty label, as null cannot be
+                            // a dictionary key.
+                            string reason = transaction.FailureReason ?? string.Empty;
+                            if (!failureCounts.ContainsKey(reason))
+                            {
+                                failureReasons.Add(reason);
+                                failureCounts[reason] = 0;
+                            }
+                            failureCounts[reason]++;
+                        }
+                        else
+                        {
+                            successCount++;
+                        }
+                    }
+                    // The tally goes above the transaction table and is left out when there is
+                    // nothing to count.
+                    if (successCount > 0 || failureReasons.Count > 0)
+                    {
+                        IEReportSettingsTable tallyTable = EGScheme.Factory.NewReportSettingsTable(string.Empty, string.Empty);
+                        transactionSection.AddSubItem(tallyTable);
+                        tallyTable.AddRow(ELSummary.TransactionSuccess, successCount.ToString());
+                        foreach (string failureReason in failureReasons)
+                        {
+                            tallyTable.AddRow(failureReason, failureCounts[failureReason].ToString());
+                        }
                     }
                     transactionSection.AddSubItem(transactionTable);
                 }
